When an On Air message comes from a player with no country id, the phone dialog leaves the flag image untouched, so a flag that does not belong to the player can appear. Let designers choose a neutral flag for players whose flag is unknown; dialogs without one should look as they do now.

The flag step only does something when player.countryid is non-empty: it asks FlagSpriteReference for a sprite and puts it on FlagImage. With an empty id nothing is assigned, so the image keeps whatever sprite the instantiated template carries, which is probably some placeholder flag. There is a second gap in the same place. The result of GetSprite goes straight onto the image, so if the lookup returns null for an id it has no art for, the flag is set to no sprite at all.

I want one neutral flag that covers both cases, and I make it a public Sprite field next to parentTransform, since that is how this dialog already takes a reference from its setup. Loading a fixed sprite from Resources would tie the code to an asset that may not exist, and hiding the flag would change the layout for every dialog without anyone asking for it. An unset field has to mean today's look, so the neutral flag is strictly opt-in.

Take a player whose countryid is an empty string. At present the condition fails and FlagImage is left alone; with unknownCountryFlag set, the image gets that sprite, and with it unset the image is still left alone. For a countryid of "us", where the lookup finds a sprite, that sprite is shown both before and after. If the lookup gives null, the image gets null today and will get the neutral flag, or still null when none is set.

A test should pin down the empty id with and without a neutral flag, plus a known id that must never be overridden by it. OnAirNewsFeedContainerPhone only passes a message in through SetOnAirMessageData, so it needs no change. The neutral sprite itself still has to be assigned on the dialog before anyone sees a difference.

@@ -12,6 +12,12 @@
     /// Transform the On Air message prefab is attached to (used in the Init method).
     /// </summary>
     public Transform parentTransform;
+
+    /// <summary>
+    /// Optional neutral flag for players whose country flag is unknown.
+    /// When not set, players without a country keep the flag image of the template.
+    /// </summary>
+    public Sprite unknownCountryFlag;
 
     /// <summary>
     /// Prefab of the OnAir Message that will be displayed in the specific dialog.
@@ -160,7 +166,14 @@
         //flag
         if (!string.IsNullOrEmpty(_OnAirMessageData.player.countryid))
         {
-            _OnAirMessagePrefab.GetComponent<GenericOnAirUIPhone>().FlagImage.sprite = FlagSpriteReference.GetSprite(_OnAirMessageData.player.countryid);
+            // Countries without a flag of their own use the neutral one.
+            Sprite countryFlag = FlagSpriteReference.GetSprite(_OnAirMessageData.player.countryid);
+            _OnAirMessagePrefab.GetComponent<GenericOnAirUIPhone>().FlagImage.sprite = countryFlag != null ? countryFlag : unknownCountryFlag;
+        }
+        else if (unknownCountryFlag != null)
+        {
+            // No country at all: replace the template's flag with the neutral one.
+            _OnAirMessagePrefab.GetComponent<GenericOnAirUIPhone>().FlagImage.sprite = unknownCountryFlag;
         }
     }
     #endregion
